The oil event tests spell out every tap on a business panel by gluing "tap ", the UI path, an index and a sub-path together by hand, more than twenty times. The same goes for the "not interactable" check, the round-trip date text written into the saves, and the two taps that close the final modal. That makes the scenarios hard to read and easy to mistype. A wrong index or a missing slash only shows up as a confusing failure. I want each of these written once. The tests should run exactly the same commands and make exactly the same assertions as today.

The test class drives the game through text commands passed to `TestGame.Run`. Nearly every scenario inside the event scene taps a part of one of the three business panels. Each time, the command is built inline as `"tap " + UI + "0/MainButton"`, `"tap " + UI + "2/UIPanel/Hide/UpgradeButton"` and so on. `UI` is the constant `"EventLocation/Businesses/LocationUICanvas/UI"`, so the index is glued straight onto it and the slash before the sub-path sits inside the second literal. The pattern recurs in the pump test, the per-business theory, the too-little-to-pay test, both manager and wallet tests, the booster test, the alert theory, the offline-earning theory and the save test. The save test alone spells the oil pump tap three times in a row.

That repetition hurts in two ways. The scenarios read as string plumbing rather than as the player's actions, so "tap the gas pump's upgrade" gets buried in concatenation. It is also fragile. Dropping the slash in `"0/MainButton"` or writing `UI + "/0..."` produces a path that `Host.Commands.Find` would not resolve. The resulting failure would not point at the typo. The theory `EachBusinessEarnsItsOwnResource` already has to splice an int into the middle (`UI + ui + "/MainButton"`), which shows the shape the command really has: an index and a part.

So I want one helper that takes the business index and the part below it and returns the tap command. The part defaults to `MainButton`, since that is by far the most common target. `TapUI(0)` gives "tap EventLocation/Businesses/LocationUICanvas/UI0/MainButton", exactly the string the inline code builds today. `TapUI(2, "UIPanel/Hide/UpgradeButton/UpgradeGoldButton")` gives "tap EventLocation/Businesses/LocationUICanvas/UI2/UIPanel/Hide/UpgradeButton/UpgradeGoldButton", again identical to the present concatenation. The helper returns a string rather than running the tap. That keeps it usable inside the multi-command `Run(...)` calls, where several taps and waits are passed together. The save test, for instance, passes three oil taps, an upgrade, a manager tap and a buy in one call. A helper that ran the command itself would force those chains apart.

The second repeated shape is `Assert.Contains("not interactable", game.Run(...).Output.ToString())`. It appears twice in the too-little-to-pay test and once for the manager's oil price. It is the test's way of saying "this button must refuse the tap". I want a small assertion helper that takes the game and the command and makes exactly that `Assert.Contains` on the same `Output` text. The check stays the same: it still runs the tap and still looks in the output after it. It only gets a name that says what is being asserted.

Third, two scenarios write the event's end into `PlayerPrefs.json` with `ToString("o", CultureInfo.InvariantCulture)`. These are the restart theory, with `AddDays(-daysSinceEnd)`, and the pause theory, with `AddHours(hoursLeft)`. The restart theory carries a comment explaining why the round-trip form in the invariant culture matters. I want that format defined once, in a helper whose summary carries the same explanation. Then both scenarios cannot drift apart, say if one of them lost the culture argument. The existing comment in the restart theory stays as it is, because it is still true of the line below it. For `daysSinceEnd` of 3 the value written is still `DateTime.Now.AddDays(-3)` in "o" form, character for character what is written today.

I deliberately leave the offline-earning theory's `DateTime.Now.AddSeconds(-seconds).ToString()` alone. It writes the manager's `LastDateTime` into `EventLevelTemp` in plain `ToString()` form. That file is probably read back with the current culture's parser. Switching it to the round-trip form would change what the test feeds the game and could change the outcome. The helper is documented for the event end's format only, so nobody is tempted to reuse it there.

Fourth, closing the final modal takes the close button and then the pop-up's confirm. The end-of-event test and the in-scene test both spell out those two taps. I want them as one static array of commands. `Run` already accepts any number of commands, since the file calls it with one and with many, so the array can be passed as is. The in-scene test then chains `.Run("wait 0.1")`. That runs the same three commands in the same order, because `Run` returns the game, as the many `TestGame game = ...Run(...)` lines show. The end-of-event test's comment, "Closing takes a confirm in the pop-up", still describes what the array does.

I considered going further and folding the manager purchase, the panel's manager button followed by `Item + "/buyGoldButton"`, into a helper too. In the manager test those two taps are split by assertions on the shown name and the refused oil price. In the save test the purchase is for business 2 in the middle of a longer chain. A fixed pair would fit only some of the calls. A helper returning an array cannot be mixed with loose strings in one `Run` call either. `TapUI` already shortens both taps enough, so I stop there.

I also leave `EventOn` and `StartWith` as they are. `EventOn` edits three different save files, one of them conditionally, before starting the new game. `StartWith` edits exactly one. Merging them would mean a more general edit list for little gain, and it is not the duplication that makes the scenarios hard to read.

The helpers all go together just after `EndTime`, next to the other small accessors the scenarios lean on. They sit before any test that uses them. `CloseFinal` depends only on the constant `Final` defined at the top, so a static readonly field initialised from it is fine. Nothing else in the program refers to these private test helpers, and every public test keeps its name, its data rows and its assertions.

Most edge cases here are the defaults and the index splicing. `TapUI(ui)` in the theory gets `ui` as an int and produces "UI0", "UI1", "UI2" exactly as the current `UI + ui + "/MainButton"` does. The `AssertNotInteractable` helper returns nothing, so the callers that previously discarded the result of `Assert.Contains` behave the same. Trailing comments such as "// 200 oil" and "// 25 gold" stay on their lines so the cost notes remain next to the taps they explain. Comments between the taps in the pump test stay as they are, because the amounts they describe do not change.

No check is dropped or loosened. Every `Assert` keeps its expected values. Every scenario runs the same command strings in the same order, so the tests still pin down the same behaviour. That covers the 10/5/1 earnings per tap, the upgrade costs of 25 oil and 5 gold, the 3-gold speed-up, the manager's 15 gold and the wallet's 25. It also covers the alert at 200 oil, the 3000 wallet cap and the final modal's confirm. The only thing that should differ is that a future scenario tapping a business part has one obvious way to name it.

Once the refactor is in, the whole class must still compile and every fact and theory row must still pass unchanged. Any failure would mean a command string came out different from before. The per-business theory is the quickest place to see that, because a wrong index or part there would fail all three of its rows.

@@ -60,6 +60,21 @@
 
     private static DateTime EndTime => PlayerPrefsSaves.GetDateTime("oilEventEndTime");
 
+    /// <summary>The tap command for a part of the business UI with the given index (its main button by default).</summary>
+    private static string TapUI(int ui, string part = "MainButton") => "tap " + UI + ui + "/" + part;
+
+    /// <summary>Runs a tap that the game must refuse because the button is not interactable.</summary>
+    private static void AssertNotInteractable(TestGame game, string tap)
+    {
+        Assert.Contains("not interactable", game.Run(tap).Output.ToString());
+    }
+
+    /// <summary>The event's end as the saves hold it: round-trip form in the invariant culture, so the time survives exactly.</summary>
+    private static string RoundTrip(DateTime time) => time.ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>Closing the final modal takes the close button and then a confirm in its pop-up.</summary>
+    private static readonly string[] CloseFinal = { "tap " + Final + "/mainCloseBtn", "tap " + Final + "/popUpObj/popUpConfirmBtn" };
+
     /// <summary>The wall clock reaches the saved end of the event; the game sees it within a second.</summary>
     private static void TheEndComes(TestGame game)
     {
@@ -101,11 +116,11 @@
     public void AStartKeepsRestartsOrClosesTheEvent(double daysSinceEnd, bool active, bool finalModal)
     {
         // One oil pump tap earns 10 oil, so there is progress to keep or to lose.
-        TestGame game = EventOn().Run("tap " + Button, "wait 0.1", "tap " + UI + "0/MainButton", "tap EventUICanvas/MainFooter/HomeButton", "wait 1");
+        TestGame game = EventOn().Run("tap " + Button, "wait 0.1", TapUI(0), "tap EventUICanvas/MainFooter/HomeButton", "wait 1");
         Assert.Equal(10, Event.oilAmount);
         // The end is written in round-trip form in the invariant culture, so the time survives
         // exactly.
-        game = StartWith(game, "PlayerPrefs.json", d => d["oilEventEndTime"] = DateTime.Now.AddDays(-daysSinceEnd).ToString("o", CultureInfo.InvariantCulture));
+        game = StartWith(game, "PlayerPrefs.json", d => d["oilEventEndTime"] = RoundTrip(DateTime.Now.AddDays(-daysSinceEnd)));
 
         Assert.Equal(active, OilEventController.instance != null && Event.isActive);
         Assert.Equal(finalModal, Host.Commands.Find(Final) != null);
@@ -136,24 +151,24 @@
         TestGame game = InEvent(gold: 100);
         // Three taps at 10 oil each make 30.
         for (int i = 0; i < 3; i++)
-            game.Run("tap " + UI + "0/MainButton");
+            game.Run(TapUI(0));
         Assert.Equal(30, Event.oilAmount);
 
-        game.Run("tap " + UI + "1/UIPanel/Hide/UpgradeButton");        // the gas pump, paid in oil: 25
+        game.Run(TapUI(1, "UIPanel/Hide/UpgradeButton"));        // the gas pump, paid in oil: 25
         // The upgraded gas pump earns 6, one more than the 5 at level 0. The exchange earns 1
         // gold, so 100 becomes 101.
-        game.Run("tap " + UI + "1/MainButton", "tap " + UI + "2/MainButton");
+        game.Run(TapUI(1), TapUI(2));
         Assert.Equal(5, Event.oilAmount);
         Assert.Equal(1, Biz(Business.Name.GasPump).currentLevel);
         Assert.Equal(6, Event.gasAmount);
         Assert.Equal(101, Event.goldAmount);
 
-        game.Run("tap " + UI + "2/UIPanel/Hide/GoldButton");             // speed up the exchange: 3 gold
+        game.Run(TapUI(2, "UIPanel/Hide/GoldButton"));             // speed up the exchange: 3 gold
         // 101 less 3 for the speed-up, plus 1 from this tap, is 99. The upgrade's 5 then leaves
         // 94.
-        game.Run("tap " + UI + "2/MainButton");
+        game.Run(TapUI(2));
         Assert.Equal(99, Event.goldAmount);
-        game.Run("tap " + UI + "2/UIPanel/Hide/UpgradeButton/UpgradeGoldButton");  // 5 gold
+        game.Run(TapUI(2, "UIPanel/Hide/UpgradeButton/UpgradeGoldButton"));  // 5 gold
         Assert.Equal(1, Biz(Business.Name.StockExchange).currentLevel);
         Assert.Equal(94, Event.goldAmount);
         string shown = game.Show("EventUICanvas/Header");
@@ -170,7 +185,7 @@
     public void EachBusinessEarnsItsOwnResource(Business.Name name, int ui, long oil, long gas, int gold)
     {
         // With no gold at the start, the gold held is what the exchange earns.
-        TestGame game = InEvent(gold: 0).Run("tap " + UI + ui + "/MainButton");
+        TestGame game = InEvent(gold: 0).Run(TapUI(ui));
         Assert.Equal((oil, gas, gold), (Event.oilAmount, Event.gasAmount, Event.goldAmount));
         Assert.Equal(1, Biz(name).tapped);
     }
@@ -180,11 +195,11 @@
     {
         // One tap each leaves 10 oil and 2 gold (1 held plus 1 earned), too little for either
         // upgrade.
-        TestGame game = InEvent(gold: 1).Run("tap " + UI + "0/MainButton", "tap " + UI + "2/MainButton");
-        Assert.Contains("not interactable", game.Run("tap " + UI + "0/UIPanel/Hide/UpgradeButton").Output.ToString());
-        Assert.Contains("not interactable", game.Run("tap " + UI + "2/UIPanel/Hide/UpgradeButton").Output.ToString());
-
-        game.Run("tap " + UI + "2/UIPanel/Hide/GoldButton");               // 3 gold, 2 held
+        TestGame game = InEvent(gold: 1).Run(TapUI(0), TapUI(2));
+        AssertNotInteractable(game, TapUI(0, "UIPanel/Hide/UpgradeButton"));
+        AssertNotInteractable(game, TapUI(2, "UIPanel/Hide/UpgradeButton"));
+
+        game.Run(TapUI(2, "UIPanel/Hide/GoldButton"));               // 3 gold, 2 held
         // A timer still above 1 shows the speed-up was not applied.
         Assert.True(Biz(Business.Name.StockExchange).timer > 1);
         Assert.Equal(2, Event.goldAmount);
@@ -206,9 +221,9 @@
     public void AnEventManagerFillsItsWalletWhichABiggerOneForGoldHoldsMoreOf()
     {
         // With 45 gold, the manager costs 200 oil, which isn't held, or 15 gold, which leaves 30.
-        TestGame game = InEvent(gold: 45).Run("tap " + UI + "0/UIPanel/ManagerButton");
+        TestGame game = InEvent(gold: 45).Run(TapUI(0, "UIPanel/ManagerButton"));
         Assert.Contains(Item + "/managerNameText: Oily Guy", game.Show("GameLoader/Screens"));
-        Assert.Contains("not interactable", game.Run("tap " + Item + "/buyBucksButton").Output.ToString());   // 200 oil
+        AssertNotInteractable(game, "tap " + Item + "/buyBucksButton");                                      // 200 oil
         game.Run("tap " + Item + "/buyGoldButton");                                                          // 15 gold
         Assert.Equal(30, Event.goldAmount);
         Assert.Equal(Business.Name.OilPump, Mgr(Manager.Name.OilyGuy).businessName);
@@ -219,12 +234,12 @@
         game.Run("wait 3");
         Assert.Equal(30, Mgr(Manager.Name.OilyGuy).moneyBox);
         // Tapping the pump moves the box into the oil held and empties it.
-        game.Run("tap " + UI + "0/MainButton");
+        game.Run(TapUI(0));
         Assert.Equal((30L, 0L), (Event.oilAmount, Mgr(Manager.Name.OilyGuy).moneyBox));
 
         // The bigger wallet costs 25 of the 30 gold, leaving 5, and doubles the capacity from 3000
         // to 6000.
-        game.Run("tap " + UI + "0/UIPanel/ManagerButton/ManagerWallet", "tap " + Wallet);                   // 25 gold
+        game.Run(TapUI(0, "UIPanel/ManagerButton/ManagerWallet"), "tap " + Wallet);                   // 25 gold
         Assert.Equal((2, 6000L, 5), (Mgr(Manager.Name.OilyGuy).purchased, Mgr(Manager.Name.OilyGuy).capacity, Event.goldAmount));
         Assert.NotNull(Host.Commands.Find("EventLocation"));
         Assert.Empty(Engine.Errors);
@@ -234,8 +249,8 @@
     public void AWalletWithTooLittleGoldOpensTheBankAndComesBackAfter()
     {
         // 20 gold less 15 for the manager leaves 5, short of the wallet's 25.
-        TestGame game = InEvent(gold: 20).Run("tap " + UI + "0/UIPanel/ManagerButton", "tap " + Item + "/buyGoldButton",
-            "tap " + UI + "0/UIPanel/ManagerButton/ManagerWallet", "tap " + Wallet);
+        TestGame game = InEvent(gold: 20).Run(TapUI(0, "UIPanel/ManagerButton"), "tap " + Item + "/buyGoldButton",
+            TapUI(0, "UIPanel/ManagerButton/ManagerWallet"), "tap " + Wallet);
         Assert.Equal((1, 3000L, 5), (Mgr(Manager.Name.OilyGuy).purchased, Mgr(Manager.Name.OilyGuy).capacity, Event.goldAmount));
         Assert.NotNull(Host.Commands.Find("GameLoader/Screens/BankCanvas"));
         // Back from the bank, the wallet modal is open again.
@@ -260,7 +275,7 @@
         game.Run("tap EventUICanvas/MainFooter/BoosterPercentButton", "tap GameLoader/ModalManager/Booster2XFaster/showAdButton");
         Assert.True(Event.boosterPercent.IsActive);
         // With the percent booster, a tap earns 15, half again the usual 10.
-        game.Run("tap " + UI + "0/MainButton");
+        game.Run(TapUI(0));
         Assert.Equal(15, Event.oilAmount);                                                       // half again the 10
 
         // The 300 percent booster costs 30 gold with 5 held, so the bank opens instead.
@@ -280,7 +295,7 @@
         // Each tap earns 10 oil: 19 taps make 190, short of 200, and 20 make exactly 200.
         TestGame game = InEvent(gold: 0);
         for (int i = 0; i < taps; i++)
-            game.Run("tap " + UI + "0/MainButton");
+            game.Run(TapUI(0));
         Assert.Equal(shown, Host.Commands.Find(Alert) != null);
         Assert.Empty(Engine.Errors);
     }
@@ -291,7 +306,7 @@
     [InlineData(1000, 2900)]
     public void AManagerEarnsWhileTheGameIsClosedUpToItsWallet(int seconds, long wallet)
     {
-        TestGame game = InEvent(gold: 15).Run("tap " + UI + "0/UIPanel/ManagerButton", "tap " + Item + "/buyGoldButton");
+        TestGame game = InEvent(gold: 15).Run(TapUI(0, "UIPanel/ManagerButton"), "tap " + Item + "/buyGoldButton");
         // This moves the manager's last time back by the given seconds. 100 seconds earn 1000.
         // 1000 seconds would earn 10000, but the wallet stops at 3000.
         game = StartWith(game, "EventLevelTemp", d => d["LastDateTime"][0] = DateTime.Now.AddSeconds(-seconds).ToString());
@@ -306,8 +321,8 @@
     {
         // 30 oil less the 25 upgrade leaves 5. The exchange's manager and the double-speed booster
         // are bought for gold.
-        TestGame game = InEvent(gold: 40).Run("tap " + UI + "0/MainButton", "tap " + UI + "0/MainButton", "tap " + UI + "0/MainButton",
-            "tap " + UI + "0/UIPanel/Hide/UpgradeButton", "tap " + UI + "2/UIPanel/ManagerButton", "tap " + Item + "/buyGoldButton",
+        TestGame game = InEvent(gold: 40).Run(TapUI(0), TapUI(0), TapUI(0),
+            TapUI(0, "UIPanel/Hide/UpgradeButton"), TapUI(2, "UIPanel/ManagerButton"), "tap " + Item + "/buyGoldButton",
             "tap EventUICanvas/MainFooter/Booster2XButton", "tap GameLoader/ModalManager/Booster2XFaster/buyGoldButton");
         // The restart reloads everything asserted below from the saves.
         game = game.Restart();
@@ -329,7 +344,7 @@
     public void PausingSchedulesTheAlertHalfAnHourBeforeTheEnd(double hoursLeft, bool alert)
     {
         TestGame game = EventOn();
-        game = StartWith(game, "PlayerPrefs.json", d => d["oilEventEndTime"] = DateTime.Now.AddHours(hoursLeft).ToString("o", CultureInfo.InvariantCulture));
+        game = StartWith(game, "PlayerPrefs.json", d => d["oilEventEndTime"] = RoundTrip(DateTime.Now.AddHours(hoursLeft)));
         // Pausing schedules the alert 30 minutes before the end. With 2 hours left it is due in
         // 1.5 hours. With 15 minutes left its time has passed, and none is shown.
         game.Run("pause", "resume");
@@ -352,7 +367,7 @@
 
         // Closing takes a confirm in the pop-up. The saved flag keeps the modal from coming back
         // after the restart.
-        game.Run("tap " + Final + "/mainCloseBtn", "tap " + Final + "/popUpObj/popUpConfirmBtn");
+        game.Run(CloseFinal);
         Assert.Null(Host.Commands.Find(Final));
         Assert.True(PlayerPrefsSaves.GetBool("oilEventFinalModalShowed"));
         game.Restart();
@@ -367,7 +382,7 @@
         TheEndComes(game);
         // The end closes the event scene's canvas, and the confirm leads to the city.
         Assert.Null(Host.Commands.Find("EventUICanvas"));
-        game.Run("tap " + Final + "/mainCloseBtn", "tap " + Final + "/popUpObj/popUpConfirmBtn", "wait 0.1");
+        game.Run(CloseFinal).Run("wait 0.1");
         Assert.Equal(SceneType.Main, CurrentScene.sceneType);
         Assert.Null(Host.Commands.Find(Final));
         Assert.Empty(Engine.Errors);
